A publish request made with `awaitBackground` can reach the publisher just after the autofix batch or debounced burst has taken what it collected. It then sits in the batch's pending slot, and ordinary requests that follow do not pick it up, so its JSON save or page refresh may wait for a later batch that never comes. An ordinary request means nothing is collecting, so it should also publish whatever is still held for a batch. A batch that comes for it afterwards should find no work, and the merge count should include these merges.

`Enqueue` has two destinations. With `awaitBackground` the request goes into `_pendingForBatch`; without it, the request goes into `_queued`, which the drain consumes. Each branch looks only at its own field: the first creates or merges `_pendingForBatch`, the second creates or merges `_queued`. Nothing in the second branch notices that the other slot is occupied.

That is safe only if whoever is collecting always comes back for the slot. The caller decides on `awaitBackground` before it enters `Enqueue`, so the decision can be stale by the time the request is stored. If the batch takes its collected request in between, the late one lands in an empty slot after the only visit that would have emptied it. It stays there until another batch or burst happens to run. The grading feature lines review view model keeps one publisher in a readonly field, so such a leftover can probably live as long as that view model does.

Take a fresh publisher. Request A asks for a JSON save and arrives with `awaitBackground` true, just after the batch has taken its work. Then request B arrives as an ordinary request that only wants a page refresh. Today `_pendingForBatch` holds a copy of A, `_queued` holds a copy of B, `_enqueuedCount` is 2 and `_mergedCount` is 0. The drain gets B alone, and A's save stays parked. With the new behaviour the second call moves A into `_queued`, merges B into it and clears `_pendingForBatch`. The counts become 2 and 1, and one waiting request stands for both.

The ordinary path is the right place for this because of what the parameter already means. The comment on `Enqueue` says `awaitBackground` is for when a batch or burst is collecting. A request without it therefore says that nothing is collecting, and anything left in the batch slot has no one sure to come for it. The class comment also says publishing is idempotent because each publish writes the current state, so carrying the leftover along with the next ordinary publish satisfies it fully.

I considered having the drain pick up the batch slot when its own queue runs dry. That would be wrong: a drain can finish while a batch is still collecting, and the request would then go out early, which is exactly what the slot exists to prevent. The drain has no information about collectors, whereas the ordinary `Enqueue` call does. Tracking batch start and end inside the publisher would also work, but it needs new calls from every collector for something the existing parameter already conveys.

There is a window in the other direction too. A batch may stop collecting, an ordinary request may arrive, and only then does the batch come for its work. The ordinary request will have taken it already, and the batch receives the empty request that `TakePendingForBatch` documents as no work. That is correct as long as the state the batch cares about is in place when the drain publishes. If a caller changes state after its last request and relies on the slot alone to publish it, that still has to be checked in the calling code; making a request after each change avoids the problem.

Order matters a little when merging. If `_queued` is empty, the leftover goes in first and the new request is merged into it, so the newer request is always the one passed to `MergeFrom` last. If something is already queued, the leftover is merged into it and then the new request. I can't establish how `MergeFrom` settles the descriptive fields from here, but this keeps the incoming request last, as it is today.

The second example has a queued request Q, a leftover P and an incoming ordinary R. Today R merges into Q, `_mergedCount` rises by one and P stays put. Afterwards P and R both merge into Q and `_mergedCount` rises by two. That is the honest figure, since two requests have been absorbed. The trace keys keep their names; `publisher_has_batch_pending` simply reads false after an ordinary request.

There are now three joins of the same shape, so I put copy-if-empty, otherwise merge-and-count, in one private helper that takes the slot by reference. It is called only with the lock held, which its comment says. Moving the leftover makes one extra copy when `_queued` is empty, which is harmless. The comments on the class, on `Enqueue` and on `TakePendingForBatch` need to mention the new hand-over, because they currently describe the batch as the only taker.

One limit remains: a late request still waits if no ordinary request or batch follows it, since the publisher cannot start a drain by itself. Tests should pin down the A-then-B case, the Q, P, R case with its counts, and the empty result for a batch that arrives after an ordinary request. They should also show that requests with `awaitBackground` still return false and stay out of the drain queue while no ordinary request arrives.

@@ -6,7 +6,9 @@
     /// Orders and merges the review's state publishes (JSON save and page refresh). Publishing is
     /// idempotent, since each publish writes the current state, so requests that wait are merged:
     /// at most one request waits for the running drain, and requests made during an autofix batch
-    /// are held in one pending request until the batch takes them.
+    /// are held in one pending request until the batch takes them. A request made while nothing is
+    /// collecting carries along whatever is still held, so a request that reached the publisher
+    /// just after the batch took its work is not left behind.
     /// </summary>
     public sealed class ReviewStatePublisher
     {
@@ -20,8 +22,9 @@
         /// <summary>
         /// Adds a request. With <paramref name="awaitBackground"/> (an autofix batch or a debounced
         /// burst is collecting) it joins the pending batch request and false is returned. Otherwise
-        /// it joins the drain queue; true is returned when no drain is running, meaning the caller
-        /// must start one.
+        /// nothing is collecting, so it joins the drain queue together with any request still held
+        /// for a batch; true is returned when no drain is running, meaning the caller must start
+        /// one.
         /// </summary>
         public bool Enqueue(ReviewStatePublishRequest request, bool awaitBackground = false)
         {
@@ -35,28 +38,19 @@
                 _enqueuedCount++;
                 if (awaitBackground)
                 {
-                    if (_pendingForBatch == null)
-                    {
-                        _pendingForBatch = request.Copy();
-                    }
-                    else
-                    {
-                        _pendingForBatch.MergeFrom(request);
-                        _mergedCount++;
-                    }
-
+                    JoinSlot(ref _pendingForBatch, request);
                     return false;
                 }
 
-                if (_queued == null)
+                // Nothing is collecting any more, so no batch is sure to come for a held request.
+                // It goes first, so that the newer request is merged last.
+                if (_pendingForBatch != null)
                 {
-                    _queued = request.Copy();
+                    JoinSlot(ref _queued, _pendingForBatch);
+                    _pendingForBatch = null;
                 }
-                else
-                {
-                    _queued.MergeFrom(request);
-                    _mergedCount++;
-                }
+
+                JoinSlot(ref _queued, request);
 
                 if (_draining)
                 {
@@ -91,7 +85,8 @@
 
         /// <summary>
         /// Takes the request collected for the batch, or an empty request (no work) when nothing
-        /// was collected.
+        /// was collected or when a request made outside the batch has already carried it to the
+        /// drain queue.
         /// </summary>
         public ReviewStatePublishRequest TakePendingForBatch()
         {
@@ -125,5 +120,21 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Puts a copy of the request in an empty slot, or merges it into the request waiting
+        /// there and counts the merge. Call only while holding the lock.
+        /// </summary>
+        private void JoinSlot(ref ReviewStatePublishRequest? slot, ReviewStatePublishRequest request)
+        {
+            if (slot == null)
+            {
+                slot = request.Copy();
+                return;
+            }
+
+            slot.MergeFrom(request);
+            _mergedCount++;
+        }
     }
 }
